The Hone tests only ever hit a lone chessman that has 1 hp and an amount of 2. A Hone that pays out only when its chessman dies, ignores its configured amount, or fires when some other chessman is hurt would still pass. Please extend the coverage so that a chessman which lives through the hit, an amount other than 2, and a second Hone chessman that is not hit are all pinned down by the SP both leaders end with. The existing cases should keep their checks, and the repeated battlefield setup should not grow with each case.

Both present cases build the same scene. They put a single chessman at (2,2) with testData(2, 1), which means amount 2 and 1 hp, and give the hero two leaders from fireballLeader(1, 1, 6). The second case differs only by the Shield it adds afterwards. So all the evidence about when Hone pays, and how much, comes from one shape of chessman and one shape of hit.

That leaves three different faults undetected. The fireball has power 1 and the chessman has 1 hp, so the hit that should trigger Hone is probably also the hit that kills. A Hone wired to death by mistake would pay at the same moment and look right. The amount is always 2, so a component that ignored its param and added a constant 2 would look right too. And with only one chessman on the field, nothing shows that the component cares whose damage it is reacting to.

The first two gaps can share one case. I give the chessman testData(3, 2), so it has one hp more than the fireball takes and an amount nobody would hard-code by accident. Leader 0 starts at 1, pays 1 for the skill and gains 3, ending at 3. Leader 1 only gains, going from 1 to 4. A death-only Hone leaves them at 0 and 1, while a constant 2 leaves them at 2 and 3, so the two faults read differently even though one case covers both.

That case is only meaningful if the chessman really survives, so it also checks that getChessman still returns something at the point. I express that as 1f against 0f because the checks around it compare floats with test, and I would rather not assume it accepts a bool. Whether a dead chessman is cleared from the point by then is something I infer, but the check can only add strength: it must hold for a survivor in any event.

The third gap needs two chessmen. I considered a target with no Hone at all beside a Hone bystander, expecting no gain. Giving both a Hone with different amounts says more. The struck one at (2,2) has amount 2 and the one at (1,1) has amount 3. Correct behaviour ends at 2 and 3. If both pay, the leaders end at 5 and 6. If only the wrong one pays, they end at 3 and 4. Each outcome has its own pair of numbers.

Those numbers also need to stay inside the leaders' maximum of 6. If SP is clamped there, which is likely, a wrong total above 6 would be flattened and the failure message would mislead. With amounts 2 and 3 the worst wrong result is exactly 6 for leader 1, so nothing is hidden. I deliberately leave out a case that starts near the maximum, because the limit is probably a matter for the leader and not for Hone, and I would be guessing at the intended result.

The bystander case rests on the fireball striking only the point it is aimed at. I expect that from the way the skill is used on a single point, but it should be confirmed against ImpFireball; if it splashes, the second chessman has to stand further off. I place it diagonally from the target so that a reach limited to straight neighbours would not touch it either.

On structure, writing two more cases in the present style would mean four copies of the start data array, the customize assignment, the battlefield reset and the leader list. The scene is the constant part of these tests, and the interesting part is which chessman stands where. So I pull the scene into resetHoneField, which takes the points and one ChessmanData per point. With params, a single-chessman case reads resetHoneField(points, testData(2, 1)), and the two-chessman case simply passes another argument.

An alternative is to turn testAddSP into a method with amount and hp arguments and call it several times. That handles the survivor neatly, but not the bystander, which needs a second point, and its expected values would have to be computed from the same arguments they are meant to verify. I prefer literal expectations with the arithmetic in a comment, as the present cases do it.

For the two existing cases the helper has to build exactly what they build now. With one point the loop runs once and passes "0" as the first argument, with the same point and the Hero camp, then customizes from the same testData(2, 1). The battlefield is still reset before the hero's hand, and both leaders are still fireballLeader(1, 1, 6). The points array stays in each case because the shot uses points[0]. Nothing is checked less than before, and the Shield is still added after the scene is ready.

For the second chessman the helper passes "1". I read that first argument as a per-chessman identifier, so a distinct value is the safer choice, but that is an inference worth confirming when the case first runs. The helper trusts the caller to give as many chessmen as points; a mismatch in a test is a mistake that should fail loudly, and indexing does so when there are too few.

Two comments stop being true and need to follow. The opening one says that each case uses one chessman with 1 hp and amount 2, and the one in testData says the hp is 1 in both cases. I reword the first to describe what varies, and the second to say only what the assignment does. The class name and its constructor stay alone, since TestingChain refers to "TestHone" by string, and the new cases run from startTest in the same group, so the chain needs no change.

@@ -1,7 +1,8 @@
 /*
  * Tests the Hone component, which grants SP to the hero's leaders when its chessman takes damage.
- * Each case puts one Hone chessman (1 hp, amount 2) at (2,2) and gives the hero two fireball
- * leaders at 1 of 6 SP. Leader 0 then fires on that chessman, and the case reads both leaders' SP.
+ * Each case puts a Hone chessman at (2,2) and gives the hero two fireball leaders at 1 of 6 SP.
+ * Leader 0 then fires on that chessman, and the case reads both leaders' SP. The cases vary the
+ * chessman's hp and amount, and whether a second Hone chessman stands by without being hit.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,8 @@
 
         startTestCaseGroup("base test");
         yield return StartCoroutine(testAddSP());
+        yield return StartCoroutine(testSurviveHit());
+        yield return StartCoroutine(testBystander());
         yield return StartCoroutine(testZeroDamage());
         endTestCaseGroup();
     }
@@ -26,16 +29,7 @@
         Vector3[] points = new Vector3[1] {
             new Vector3(2f, 2f),
         };
-        DungeonChessmanStartData[] startData = new DungeonChessmanStartData[points.Length];
-
-        startData[0] = new DungeonChessmanStartData("0", points[0], DCPlayer.Camp.Hero);
-        startData[0].customize = testData(2, 1).toJson();
-        resetBattlefield(startData);
-
-        List<ChessmanData> leaders = new List<ChessmanData>();
-        leaders.Add(fireballLeader(1, 1, 6));
-        leaders.Add(fireballLeader(1, 1, 6));
-        resetHeroHand(null, leaders);
+        resetHoneField(points, testData(2, 1));
 
         yield return useLeaderSkillOn(0, points[0], 0);
 
@@ -45,20 +39,27 @@
         test(gm.hero.leader[1].sp, 3f, "check leader 2 sp" + gm.hero.leader[1].sp);
     }
 
+    IEnumerator testSurviveHit() {
+        Vector3[] points = new Vector3[1] {
+            new Vector3(2f, 2f),
+        };
+        // 2 hp against a power 1 fireball: the chessman is damaged but not killed.
+        resetHoneField(points, testData(3, 2));
+
+        yield return useLeaderSkillOn(0, points[0], 0);
+
+        Chessman c = gm.bf.unitController.getChessman(points[0]);
+        test(c != null ? 1f : 0f, 1f, "chessman should survive the hit");
+        // The gain follows the amount of 3: 1 − 1 + 3 = 3 for leader 0 and 1 + 3 = 4 for leader 1.
+        test(gm.hero.leader[0].sp, 3f, "should add amount after cost");
+        test(gm.hero.leader[1].sp, 4f, "should add amount");
+    }
+
     IEnumerator testZeroDamage() {
         Vector3[] points = new Vector3[1] {
             new Vector3(2f, 2f),
         };
-        DungeonChessmanStartData[] startData = new DungeonChessmanStartData[points.Length];
-
-        startData[0] = new DungeonChessmanStartData("0", points[0], DCPlayer.Camp.Hero);
-        startData[0].customize = testData(2, 1).toJson();
-        resetBattlefield(startData);
-
-        List<ChessmanData> leaders = new List<ChessmanData>();
-        leaders.Add(fireballLeader(1, 1, 6));
-        leaders.Add(fireballLeader(1, 1, 6));
-        resetHeroHand(null, leaders);
+        resetHoneField(points, testData(2, 1));
 
         // A Shield condition, carrying only its name, is added directly to the Hone chessman
         // before the skill.
@@ -75,9 +76,24 @@
         test(gm.hero.leader[1].sp, 1f, "should not add sp");
     }
 
+    IEnumerator testBystander() {
+        Vector3[] points = new Vector3[2] {
+            new Vector3(2f, 2f),
+            new Vector3(1f, 1f),
+        };
+        resetHoneField(points, testData(2, 1), testData(3, 1));
+
+        yield return useLeaderSkillOn(0, points[0], 0);
+
+        // Only the chessman that is hit grants its amount of 2: 1 − 1 + 2 = 2 and 1 + 2 = 3. If the
+        // bystander's 3 were granted as well, the leaders would end at 5 and 6.
+        test(gm.hero.leader[0].sp, 2f, "bystander should not add sp");
+        test(gm.hero.leader[1].sp, 3f, "bystander should not add sp");
+    }
+
     ChessmanData testData(float amount, float hp) {
         ChessmanData data = defaultChessmanData();
-        // hp and maxHp are both set to the given value, which is 1 in both cases.
+        // hp and maxHp are both set to the given value.
         data.hp = data.maxHp = hp;
         data.components = new ChessmanComponentData[] {
             new ChessmanComponentData()
@@ -88,6 +104,22 @@
         data.components[0].param["amount"] = amount.ToString();
 
         return data;
+    }
+
+    // Puts chessmen[i] at points[i] in the hero's camp and gives the hero two fireball leaders,
+    // each with power 1 and at 1 of 6 SP.
+    void resetHoneField(Vector3[] points, params ChessmanData[] chessmen) {
+        DungeonChessmanStartData[] startData = new DungeonChessmanStartData[points.Length];
+        for (int i = 0; i < points.Length; i++) {
+            startData[i] = new DungeonChessmanStartData(i.ToString(), points[i], DCPlayer.Camp.Hero);
+            startData[i].customize = chessmen[i].toJson();
+        }
+        resetBattlefield(startData);
+
+        List<ChessmanData> leaders = new List<ChessmanData>();
+        leaders.Add(fireballLeader(1, 1, 6));
+        leaders.Add(fireballLeader(1, 1, 6));
+        resetHeroHand(null, leaders);
     }
 
     ChessmanData fireballLeader(float power, float sp, float maxSp) {
